Clear on the offer scheme grid hands the reusable unit, item and potential views back to the grid, but they keep the position and scale they had in their last cell. Those leftover values go with them into the next cell, so an offer laid out after another one can show these views shifted or scaled wrongly, and the error can grow with every further offer. After Clear each view should be back in the placement it was designed with (position, anchors, size, rotation and scale), so every offer looks the same whichever offers came before it.

Clear moves the three reusable views back under the grid object with the one-argument SetParent, once each for _unitDescription, _storageItemView and _unitPotentialDescription, and then deactivates them. The comment above those calls gives the reason for the move: the loops that empty the cells must not reach the views. That part works. The trouble is in what the move does to the views themselves.

In Unity the one-argument SetParent is the same as passing true for worldPositionStays. The object stays where it is in the world, and its local position, rotation and scale are recomputed against the new parent. For a view that sits in a cell, this means the distance between the cell and the grid object is written into the view's own local position. Nothing in Clear undoes that afterwards; the view is only hidden.

The unit and item views enter a cell the other way round: they call SetParent on the cell that GetCell returns and pass false. That keeps the local values exactly as they are and applies them relative to the cell. Taken alone, each half is reasonable. Together they do not cancel out: the way out of a cell folds the cell's offset into the view, and the way in applies that offset again on top of the new cell.

Some numbers make it concrete. Say a view is designed with centred anchors and an anchored position of (0,0), nothing is scaled, and its cell has its centre at (200,-100) from the centre of the grid object. In the first layout the view sits in the middle of the cell. Clear then keeps it at the same world point under the grid, so its local position becomes (200,-100). In the second layout it goes into the same cell with that value kept, and appears at (400,-200) from the grid centre, a whole offset away from where it belongs. The next Clear stores (400,-200), and the third layout puts it at (600,-300).

Scale follows the same pattern wherever a cell has a different world scale from the grid object. With a cell at half scale, a view with local scale 1 leaves it with local scale 0.5, and in the next such cell it is drawn at a quarter. This probably matters less in practice, since cells in a grid usually share the grid's scale, but the cause is the same and the cure should cover both.

The smallest remedy would be to pass false in Clear as well. That stops the offset from being folded in, and I do use false for the move. On its own, though, it only keeps whatever local values the view has at that moment. If a view adjusts its anchors, size or position while it fills itself in, those adjustments would still travel to the next offer. Whether any of the three does so still has to be checked in their own code, but I would rather have the result of Clear not depend on it.

So I record each view's designed placement once, before this grid puts it into a cell, and restore it on every Clear. A small private class, ViewPlacement, holds the anchors, pivot, size delta, anchored position, local rotation and local scale of one view, and its Restore method reparents the view and writes those values back. Three views need exactly the same treatment, so one type is better than three sets of fields and repeated assignments in Clear.

The moment of recording matters more than the recording itself. Awake looks like the natural place, but Unity does not call Awake on a component whose object is inactive, and an offer window may well be prepared before it is shown. If Clear ran first, there would be nothing to restore. I therefore record on first use, in RememberViewPlacements, which returns at once when the placements are already known.

That method has to run before anything here moves a view. Clear is one such point, and the header comment says it should run before a new scheme is laid out. It is not forced to come first, however, so SetUnitForUpgrade and SetUnitForIncreasePotential call RememberViewPlacements as well, ahead of activating the view. Without that, a first layout with no earlier Clear would have its in-cell values recorded as the design, and every later offer would be restored to the wrong thing. All three placements are taken together, so whichever method comes first covers the other views too.

Order inside Restore also matters. The reparenting comes first, with false, so no conversion from the old cell happens. Anchors and pivot come next, since the anchored position is measured between them, and writing them later could move the view again. Size delta and the anchored position follow, then rotation and scale. I use anchoredPosition3D rather than the two-dimensional property so that the depth value is put back too.

With the numbers from before, the first Clear records (0,0) and writes (0,0) back. The view enters the cell at (0,0), and the next Clear sets it to (0,0) under the grid again instead of (200,-100). The second and third layouts then both place it in the centre of its cell, at (200,-100) from the grid centre. In the scale example, the local scale returns to 1 on each Clear, so the view is drawn at half scale every time.

What Clear promises to its caller otherwise holds. The views still end up under the grid object before the cell loops run, so they are not destroyed with the cell contents, and each is still deactivated straight after its move. The one difference that can be noticed is where the hidden views rest: at their designed placement relative to the grid object, not at the spot of their last cell. Since they are inactive there, I do not expect anything to rely on that spot. The method signatures stay as they are, so the offer description page, which calls Clear and the two unit methods, needs no change.

One assumption deserves naming: the cast to RectTransform requires each view to have one. These are UI objects placed into cells that come from a GridLayoutGroup, so that is very probably the case, and a view with a plain Transform would fail loudly on first use instead of being misplaced silently. The header comment also describes what Clear does with the views, so it should say that they come back in their original placement.

A test should build a grid with cells away from its centre, give the views known anchors, position and scale, and run several rounds of Clear followed by SetUnitForUpgrade. After each round the unit view's anchored position and local scale inside its cell should equal those of the first round. A second case should lay out a unit before any Clear and check that the following Clear restores the designed values and not the in-cell ones. A third should change a view's size and anchors while it is in a cell and expect Clear to put them back, because that is what sets this approach apart from merely passing false.

@@ -2,9 +2,10 @@
  * Lays out an offer window on two fixed cell grids, small and big, whose child objects are the
  * cells. Callers address cells by a one-based row and column through GetCell. The reusable unit,
  * item and potential views reparent themselves into cells when they are initialised. Clear gives
- * those views back to the grid, destroys the description labels and the contents of every cell,
- * and hides the info button, so Clear should run before a new scheme is laid out. GetSizeDelta
- * gives the size of the rectangle that spans two cells.
+ * those views back to the grid in the placement they had before any scheme used them, destroys
+ * the description labels and the contents of every cell, and hides the info button, so Clear
+ * should run before a new scheme is laid out. GetSizeDelta gives the size of the rectangle that
+ * spans two cells.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 
 		readonly List<OfferDescriptionText> _currentDescriptions = new List<OfferDescriptionText>();
 
+		// How each reusable view was placed before a scheme first used it. Filled on first use by
+		// RememberViewPlacements.
+		private ViewPlacement _unitDescriptionPlacement;
+		private ViewPlacement _storageItemPlacement;
+		private ViewPlacement _unitPotentialPlacement;
+
 		private GridLayoutGroup GetSuitableGrid(CellSize cellSize)
 		{
 			switch (cellSize)
@@ -61,6 +68,20 @@
 			}
 		}
 
+		// Has to run before anything here moves a view, so every method that does so calls it first.
+		// Awake would be too late for a grid that is filled while its object is still inactive.
+		private void RememberViewPlacements()
+		{
+			if(_unitDescriptionPlacement != null)
+			{
+				return;
+			}
+
+			_unitDescriptionPlacement = new ViewPlacement((RectTransform)_unitDescription.transform);
+			_storageItemPlacement = new ViewPlacement((RectTransform)_storageItemView.transform);
+			_unitPotentialPlacement = new ViewPlacement((RectTransform)_unitPotentialDescription.transform);
+		}
+
 		public void Clear()
 		{
 			foreach(var description in _currentDescriptions)
@@ -71,14 +92,18 @@
 			_currentDescriptions.Clear();
 
 			// The reusable views may sit inside grid cells. They are moved back under this object
-			// first, so the cell-clearing loops below do not reach them.
-			_unitDescription.transform.SetParent(transform);
+			// first, so the cell-clearing loops below do not reach them. Their placement is restored
+			// as well: a view enters a cell with its local values kept, so an offset left over from
+			// the last cell would shift it in the next one.
+			RememberViewPlacements();
+
+			_unitDescriptionPlacement.Restore(transform);
 			_unitDescription.gameObject.SetActive(false);
 
-			_storageItemView.transform.SetParent(transform);
+			_storageItemPlacement.Restore(transform);
 			_storageItemView.gameObject.SetActive(false);
 
-			_unitPotentialDescription.transform.SetParent(transform);
+			_unitPotentialPlacement.Restore(transform);
 			_unitPotentialDescription.gameObject.SetActive(false);
 
 			for(int i = 0; i < _smallGrid.transform.childCount; i++)
@@ -134,6 +159,8 @@
 
 		public void SetUnitForUpgrade(Unit unit, StoredItem item, int stateEquipStatValue)
 		{
+			RememberViewPlacements();
+
 			_unitDescription.gameObject.SetActive(true);
 			// The unit and the item go into fixed small-grid cells, side by side.
 			_unitDescription.Init(unit, stateEquipStatValue, new CellPosition(2, 1));
@@ -144,6 +171,8 @@
 
 		public void SetUnitForIncreasePotential(Unit unit, int targetPotential)
 		{
+			RememberViewPlacements();
+
 			_unitPotentialDescription.gameObject.SetActive(true);
 			RectTransform cell = GetCell(CellSize.CELL_SIZE_SMALL, new CellPosition(3, 1));
 			_unitPotentialDescription.Init(unit, targetPotential, cell);
@@ -171,5 +200,49 @@
 			_infoButton.GetComponent<Button>().onClick.RemoveAllListeners();
 			_infoButton.GetComponent<Button>().onClick.AddListener(() => { onClick(_infoButton.GetComponent<RectTransform>()); });
 		}
+
+		/// <summary>
+		/// The placement of a reusable view relative to its parent. It is taken once, before a scheme
+		/// uses the view, and put back each time the view returns to the grid.
+		/// </summary>
+		private class ViewPlacement
+		{
+			private readonly RectTransform _view;
+			private readonly Vector2 _anchorMin;
+			private readonly Vector2 _anchorMax;
+			private readonly Vector2 _pivot;
+			private readonly Vector2 _sizeDelta;
+			private readonly Vector3 _anchoredPosition;
+			private readonly Quaternion _localRotation;
+			private readonly Vector3 _localScale;
+
+			public ViewPlacement(RectTransform view)
+			{
+				_view = view;
+				_anchorMin = view.anchorMin;
+				_anchorMax = view.anchorMax;
+				_pivot = view.pivot;
+				_sizeDelta = view.sizeDelta;
+				_anchoredPosition = view.anchoredPosition3D;
+				_localRotation = view.localRotation;
+				_localScale = view.localScale;
+			}
+
+			public void Restore(Transform parent)
+			{
+				// Without false the view would keep its world position, and the offset of the cell it
+				// leaves would end up in its local position.
+				_view.SetParent(parent, false);
+
+				// Anchors and pivot go first, because the anchored position is measured between them.
+				_view.anchorMin = _anchorMin;
+				_view.anchorMax = _anchorMax;
+				_view.pivot = _pivot;
+				_view.sizeDelta = _sizeDelta;
+				_view.anchoredPosition3D = _anchoredPosition;
+				_view.localRotation = _localRotation;
+				_view.localScale = _localScale;
+			}
+		}
 	}
 }
